Once AutoGrow, Visible or InvisibleMode has been assigned on a layout component, that setting counts as customised for good, and even assigning its starting value back keeps it in the saved instance. Callers need a way to return each of the three to its default individually, so that it is left out on save again, without losing the component's other settings.

Each of these settings is a value paired with a flag, and the flag decides whether it is saved. Initialize sets m_AutoGrow and m_Visible to true and m_InvisibleMode to InvisibleModeValue.KeepSpace, with all three flags true. The InvisibleMode setter stores the value and sets m_IsInvisibleModeDefault to false whatever the value is. The comment in SaveTo says the same of AutoGrow: assigning true, its starting value, still makes it written. So the setters only lead away from the default, and Initialize, the one way back I see here, resets the class and everything else along with it.

The booleans are the clearest case. A setting such as m_Class can hold null, and the remark that booleans are never null suggests that a null value is skipped on save; that is probably how a caller drops the class today. AutoGrow and Visible have no such value. InvisibleMode could be given null, but then the component holds null in memory instead of KeepSpace, which is not its default either. That is why I limit this to these three settings and leave the others alone.

I want one public method per setting, ResetAutoGrow, ResetVisible and ResetInvisibleMode, each putting back the starting value and raising the flag. The alternative is to let the setter recognise the starting value and keep the flag raised, but that would change what existing callers get: someone who assigns true on purpose has it written today and should keep that. A single reset taking an attribute name would need a string lookup and a decision about unknown names, for no gain with three settings. Initialize can call the new methods, so each starting value stands in one place and a new component starts exactly as before.

Take a component where Visible is set to false and then to true. At present m_Visible is true and m_IsVisibleDefault is false, so SaveTo writes visible as true. If the caller finishes with ResetVisible instead, m_Visible is true, the flag is true, and visible is not written. Likewise, with InvisibleMode set to "Collapse Space", assigning InvisibleModeValue.KeepSpace leaves the flag false, while ResetInvisibleMode gives the same value with the flag true.

Resetting a setting that was never touched changes nothing, and assigning after a reset clears the flag as usual. The methods read neither Parent nor the model, so they are safe to call from Initialize during construction. The parent element also clones its component, and cloning probably goes through the setters, in which case a clone would count the settings as customised again; that still has to be checked and I leave it as it is. A test should assign each setting, reset it, and check both the value and its absence after SaveTo, while another assigned setting is still written. It should also pin that plainly assigning AutoGrow = true is still saved.

@@ -61,16 +61,11 @@
             m_IsObjectPanelDefault = true;
             m_Parameters = null;
             m_IsParametersDefault = true;
-            m_AutoGrow = true;
-            m_IsAutoGrowDefault = true;
+            ResetAutoGrow();
             m_Class = null;
             m_IsClassDefault = true;
-            m_Visible = true;
-            m_IsVisibleDefault = true;
-            // A new element keeps its space when hidden; the accepted strings are the constants in
-            // InvisibleModeValue.
-            m_InvisibleMode = InvisibleModeValue.KeepSpace;
-            m_IsInvisibleModeDefault = true;
+            ResetVisible();
+            ResetInvisibleMode();
         }
 
         /// <summary>
@@ -296,6 +291,35 @@
                 m_InvisibleMode = value;
                 m_IsInvisibleModeDefault = false;
             }
+        }
+
+        /// <summary>
+        /// Returns AutoGrow to its starting value and marks it default, so SaveTo leaves it out.
+        /// </summary>
+        public void ResetAutoGrow()
+        {
+            m_AutoGrow = true;
+            m_IsAutoGrowDefault = true;
+        }
+
+        /// <summary>
+        /// Returns Visible to its starting value and marks it default, so SaveTo leaves it out.
+        /// </summary>
+        public void ResetVisible()
+        {
+            m_Visible = true;
+            m_IsVisibleDefault = true;
+        }
+
+        /// <summary>
+        /// Returns InvisibleMode to its starting value and marks it default, so SaveTo leaves it out.
+        /// </summary>
+        public void ResetInvisibleMode()
+        {
+            // By default an element keeps its space when hidden; the accepted strings are the
+            // constants in InvisibleModeValue.
+            m_InvisibleMode = InvisibleModeValue.KeepSpace;
+            m_IsInvisibleModeDefault = true;
         }
 
         public string InternalPath
@@ -442,7 +466,7 @@
             SaveAttribute(element, "parameters", m_Parameters, m_IsParametersDefault);
             // Booleans are boxed and never null, so AutoGrow and visible are written exactly when
             // their flag is cleared; setting AutoGrow = true, its starting value, still makes it
-            // written.
+            // written. ResetAutoGrow and ResetVisible set the flag again.
             SaveAttribute(element, "AutoGrow", m_AutoGrow, m_IsAutoGrowDefault);
             SaveAttribute(element, "class", m_Class, m_IsClassDefault);
             SaveAttribute(element, "visible", m_Visible, m_IsVisibleDefault);
